Reading the server status of a SQL Server meta item that is not an instance, such as a database, returns an English sentence saying that the property doesn't belong to the item. Code that displays or tests the status takes that sentence for a real one, and an emptiness check does not catch it. For such items the status should be an empty string; instance items must keep reporting what they do today. The documentation of the clustered flag, server status and database size should also say which items each applies to and what the fallback value means.

ServerStatus has two outcomes. For an instance item it returns the string stored at entry index 37. For any TypeId other than 11 it falls through to a literal, "this property doesn't belong to this meta item". That literal travels through the same return type as a genuine status, so nothing about the value tells a caller that it is an explanation and not data. The comment above the return even concedes that an emptiness check will not detect it.

This is easy to run into, because one class serves both kinds of item. The navigator hands out its instances and its databases alike as sequences of SqlMetaItem, so a database item offers ServerStatus just as an instance does. Code that fills a grid column or writes a report from a mixed set would print the sentence as though the server had reported it. Code that asks whether a status exists would conclude that one does.

Take a database item, TypeId 12. At present ServerStatus yields the sentence, and string.IsNullOrEmpty on it is false. With the fallback set to string.Empty, the same read yields "" and the check is true. Take an instance item, TypeId 11, whose entry 37 holds, say, "Running". It yields "Running" before and after, because the read through MetaItemExtensions.GetFieldValue stays as it is.

I considered null for the fallback. It would express "no value" a little more strongly, but the getter hands non-instance items a usable string today, and a caller that trims, compares or formats the result without a guard would start to throw. An empty string satisfies the usual emptiness checks and remains safe to call methods on. Throwing an exception is worse still: the other getters in this class answer quietly with a default when the item is of the wrong kind, and a loop over mixed items should not fail halfway because of one property.

The empty string does not settle every question. An instance could in principle store an empty status, and that would look the same as "not applicable". The class already offers the precise answer in IsSqlServerInstanceMetaItem, so the documentation of ServerStatus should send readers there instead of suggesting that emptiness alone proves the kind of item. I leave the value read for an instance untouched, including whatever the field read gives when the entry has no content, since smoothing that over would be a different decision.

IsClustered and DbSize have a milder form of the same ambiguity. A false from a database item does not mean a standalone server, and a 0 from an instance item does not mean an empty database. A bool has no spare value to signal this, and making the two properties nullable would break callers that assign them to bool or double. So their results stay as they are, and I document what the default means and which property to check first. The comment at the top of the file also has to change, because it lists a fixed message text among the defaults, which would no longer be true.

The one visible risk is code that compares ServerStatus with the exact sentence to recognise a non-instance item. Such a comparison would stop matching. It is an unlikely thing to write when a boolean property gives the answer directly, but a search of the solution for that text is still worth doing before release. Anything that simply shows the status will show a blank for databases, which is the outcome wanted.

A test should pin both sides. An item with TypeId 12 must return exactly string.Empty from ServerStatus, not null, and an item with some unrelated TypeId must do the same, since the fallback covers everything except 11. An item with TypeId 11 and a known string at index 37 must return that string unchanged. It is also worth asserting that IsClustered is still false for a database item and DbSize still 0 for an instance item, so that the documented defaults stay true.

@@ -1,8 +1,9 @@
 /*
  * Wraps a meta item and answers type-specific queries from its TypeId, where 11 marks an instance
  * item and 12 a database item. Fields are read only when the TypeId matches. Otherwise each getter
- * returns a fixed default of false, 0 or a fixed message text, without touching the underlying
- * entries.
+ * returns a fixed default of false, 0 or an empty string, without touching the underlying entries.
+ * Such a default means that the property does not apply to the item, not that the value was read.
+ * IsSqlServerInstanceMetaItem and IsSqlServerDbMetaItem tell which properties apply.
  */
 namespace Jalderia.Sdk.Directory
 {
@@ -40,6 +41,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the SQL Server instance is clustered.
+        /// </summary>
+        /// <remarks>
+        /// Applies to instance meta items only. For any other item the result is false, which does
+        /// not describe a server; check <see cref="IsSqlServerInstanceMetaItem"/> first.
+        /// </remarks>
         public bool IsClustered
         {
             get
@@ -55,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the status of the SQL Server instance.
+        /// </summary>
+        /// <value>
+        /// The stored status for an instance meta item; an empty string for any other item.
+        /// </value>
+        /// <remarks>
+        /// Applies to instance meta items only. To tell an item without a status from an item of
+        /// another kind, check <see cref="IsSqlServerInstanceMetaItem"/>.
+        /// </remarks>
         public string ServerStatus
         {
             get
@@ -63,12 +81,20 @@
                 {
                     return MetaItemExtensions.GetFieldValue<string>(this, 37);
                 }
-                // For any TypeId other than 11 the getter returns this fixed text, not null or an
-                // empty string, so an emptiness check will not detect it.
-                return "this property doesn't belong to this meta item";
+                // Any TypeId other than 11 has no server status. The result is empty, so that it
+                // cannot be taken for a real status, and not null, so that callers can still use
+                // it as a string without a guard.
+                return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Gets the size of the SQL Server database.
+        /// </summary>
+        /// <remarks>
+        /// Applies to database meta items only. For any other item the result is 0, which does not
+        /// describe an empty database; check <see cref="IsSqlServerDbMetaItem"/> first.
+        /// </remarks>
         public double DbSize
         {
             get
